Answering image questions fails completely when the model puts a bare number or boolean in its JSON reply instead of a quoted string. For example, "How many people are in the picture?" answered as {"0": 3} makes the whole result null, so every other answer in the batch is lost too. Numbers and booleans should be accepted and stored as their text, such as "3" or "true". Replies that are not a JSON object, or that hold objects or arrays as answers, should still give null. Models often send such scalar values even when told to use strings, so this needs handling.

The service asks the chat client for a JSON object that maps question ids to answers. It then deserializes `response.Text` straight into a `Dictionary<string, string>`. With System.Text.Json that type is strict. A string or a JSON null is accepted for a value, but a number or a boolean throws `JsonException`. The catch block turns that exception into a null result for the whole call. The comment inside the try block says this outright: a non-string value throws. So one question answered with a count, a year or a yes/no as a JSON literal throws away every answer in the batch, including the ones that came back as proper strings.

The instructions already ask for string values, and the request uses `ChatResponseFormat.Json`. That only guarantees valid JSON, not the value types inside it. Questions about counts or presence tempt a model to write `3` or `true`. Tightening the wording again would not fix this for certain, so the parsing side has to cope.

I want to read the reply as a `Dictionary<string, JsonElement>` and decide per value. A string gives its contents through `GetString`, exactly as now. A JSON null gives null, which also matches today, since the string dictionary already accepts null values. A number or `true`/`false` gives `GetRawText`, so the answer is the literal as the model wrote it. That keeps formatting such as `2.50` unchanged instead of passing it through a double and back. An object or an array is not something I can honestly turn into one answer string. Joining array items with commas, for instance, would be a guess. So if any value has one of those kinds, the whole reply is rejected with null, as it is today. This keeps the result null whenever the reply cannot be read.

Another option would be a serializer setting such as `NumberHandling`. But `AllowReadingFromString` works the other way round: it reads numbers out of strings, not strings out of numbers. A custom string converter would also have to be written and registered just for this one call. Two small private helpers next to the method are easier to follow. One checks whether a value is a scalar. The other turns a scalar into answer text.

The check runs over all values, not only the keys that match a question. A reply with an unexpected nested value under an unknown key is probably malformed anyway. Treating it the same as before keeps the contract narrow: only a flat object of scalars counts as an answer. It also means nothing is half-applied. Questions are still changed only after the whole reply has passed. A literal `null` reply still deserializes to a null dictionary and still returns null. Plain prose such as "I see a red square." still throws `JsonException` and returns null, which the existing test relies on.

The loop changes from `GetValueOrDefault` to `TryGetValue` followed by the conversion helper. A missing key still sets the answer to null and overwrites any earlier answer. Ids are still matched as text. A reply like {"7": "b", "5": "a"} still puts "b" on id 7 and "a" on id 5, so that existing test is unaffected. The comments in the try block and the file header describe string-only values today. Each of them has to say that numbers and booleans are now taken as text, and that objects and arrays still give null.

Two examples with questions 0 and 1. Today the reply {"0": 3, "1": "A red car"} throws inside `Deserialize`, the method returns null, and neither question gets an answer. With the new parsing, question 0 gets "3" and question 1 gets "A red car". Today the reply {"0": ["red", "blue"], "1": "A red car"} also returns null, and it still returns null afterwards, because the array fails the scalar check before any question is touched.

`JsonElement` values produced by `Deserialize` into a dictionary are independent of any document that would need disposing, so keeping them in the dictionary briefly is safe. LINQ is already used in this method for `Select`, so `Any` needs nothing new. `System.Text.Json` is already imported, and it covers `JsonElement` and `JsonValueKind`.

Tests should pin down several cases. A numeric answer becomes its literal text, and `true` becomes "true". A JSON null value gives a null answer next to a normal string answer. An array or object value makes the whole result null and leaves every question's earlier answer as it was. The prose reply still yields null. A decimal such as `2.50` comes back unchanged, which would catch any later switch to converting through a number type.

@@ -1,8 +1,8 @@
 /*
  * Sends an image's bytes and a JSON list of questions to the chat client in one request that asks
  * for a JSON reply. It then copies each answer onto the question with the matching id. The same
- * question objects are changed and returned. A reply that is not a JSON object of strings gives
- * null.
+ * question objects are changed and returned. Numbers and booleans in the reply are taken as their
+ * JSON text. A reply that is not a JSON object of strings, numbers, booleans or nulls gives null.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Sends the image and the numbered questions to the model and fills in each question's answer
-    /// from the reply; null when the reply cannot be read.
+    /// from the reply, taking numbers and booleans as their JSON text; null when the reply cannot be read.
     /// </summary>
     public async Task<IList<RequestImageAttributeModel>?> GetImageAnalysisResult(ImageData image, IList<RequestImageAttributeModel> questions)
     {
@@ -49,30 +49,51 @@
         ];
         var response = await _chatClient.GetResponseAsync(messages, new ChatOptions { ResponseFormat = ChatResponseFormat.Json });
 
-        Dictionary<string, string>? answers;
+        Dictionary<string, JsonElement>? answers;
         try
         {
-            // A reply such as {"0":"A red car"} parses. A non-string value throws JsonException,
-            // and a literal null reply is caught below.
-            answers = JsonSerializer.Deserialize<Dictionary<string, string>>(response.Text);
+            // A reply such as {"0":"A red car"} parses, and so do {"0": 3} and {"0": true}. A reply
+            // that is not a JSON object throws JsonException, and a literal null reply is caught below.
+            answers = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(response.Text);
         }
         catch (JsonException)
         {
             return null;
         }
 
-        if (answers == null)
+        // An object or array as a value cannot stand as an answer, so such a reply is unreadable.
+        if (answers == null || answers.Values.Any(a => !IsScalar(a)))
         {
             return null;
         }
 
         foreach (var question in questions)
         {
-            // Ids are matched as text, so id 0 reads key "0". A missing key sets the answer to
-            // null, replacing any earlier answer.
-            question.answer = answers.GetValueOrDefault(question.id.ToString());
+            // Ids are matched as text, so id 0 reads key "0". A missing key or a JSON null sets the
+            // answer to null, replacing any earlier answer.
+            question.answer = answers.TryGetValue(question.id.ToString(), out var answer)
+                ? AnswerText(answer)
+                : null;
         }
 
         return questions;
     }
+
+    /// <summary>
+    /// True for a value that can stand as an answer: a string, a number, true, false or null.
+    /// </summary>
+    private static bool IsScalar(JsonElement value) =>
+        value.ValueKind is JsonValueKind.String or JsonValueKind.Number
+            or JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null;
+
+    /// <summary>
+    /// The answer text of a scalar value: a string's contents, the JSON text of a number or boolean
+    /// as the model wrote it (so 2.50 stays "2.50"), or null for a JSON null.
+    /// </summary>
+    private static string? AnswerText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Null => null,
+        _ => value.GetRawText()
+    };
 }
